The show command only lists objects that are active in the hierarchy, all on one line each. That leaves no way to look at an object that is switched off, such as a menu that has not opened yet. Objects sharing a name cannot be told apart, and an object with several long texts turns into one unreadable line. I want to ask show about one object by name and get every object of that name, inactive ones marked as such, with each component on its own line. A plain show should print exactly what it prints today.

Today `show` walks `Engine.Objects`, keeps only those with `activeInHierarchy`, and prints one line per object. The line holds the name, the position, a rotation when it is not "(0, 0, 0)", and then every component's description joined with ", ". After the objects come the open dialog, if any, and whatever `Engine.Drawn` holds. Any word after "show" is ignored, because the switch matches only on the first word. So "show Pause" prints the same full list as "show".

The gap is inactive objects. The driver is built around active ones. `send` goes through `GameObject.Find`, and the catch clause says outright "no such active object". `Show` filters on `activeInHierarchy` as well. When a scene keeps a panel switched off until something enables it, the console gives no sign that the panel exists. You cannot see its texts or textures, and you cannot see whether a component on it is "(off)". A script author who wants to check that a panel is really there and only hidden has nothing to look at. Two more problems follow from the one-line format. Objects with the same name show up as separate lines with nothing else to tell them apart. A GUIText with long text, or an object with several described components, produces a line that is hard to read.

I want `show NAME` to be a focused view. It takes every object in `Engine.Objects` whose name equals NAME exactly, active or not, and prints a header line for each: the name, the position, the same optional rotation as before, and " (inactive)" when `activeInHierarchy` is false. Each described component then follows on its own line, indented one step further. If no object has that name, it prints a short line saying so, with the loaded scene's name, instead of printing nothing.

Another option is to add a flag to the plain `show` that also lists inactive objects. I prefer the name filter. A scene can hold many inactive objects, and dumping all of them would drown the list. The filtered view also fixes the readability problem, which a flag would not. Making `show` list everything by default is not an option either, because it would change the output of every existing session.

I route it through the switch the way `send` already works. A guarded `case "show" when words.Length == 2` comes before the plain `case "show"`, so two words reach the new view and a bare "show" reaches `Show()` unchanged. Three or more words still fall through to the plain case, just as today. That keeps the rule "extra words are ignored" for anything the new form does not claim. The help line in the default case becomes "show [OBJECT]", and the header comment gets a sentence describing both forms.

I don't want to duplicate the two small pieces of formatting. Building the component descriptions and building the rotation suffix move into two helpers, `Components` and `Turned`, and both views use them. In `Show` the line stays exactly the same. `string.Join(", ", ...)` over the same `Select(Describe).Where(d => d != null)` sequence gives the same text. The rotation test and its comment move into `Turned` unchanged, so "(0, 0, 0)" still yields an empty suffix. `Components` returns an `IEnumerable<string>`, which needs `System.Collections.Generic` imported. `Describe` itself does not change, so the "(off)" marks, the null for Transform and the type-name fallback behave the same in both views.

I keep the dialog and the `Engine.Drawn` lines out of the focused view. They do not belong to any object, and repeating them would break the idea of asking about one thing. The scene name stays in the not-found message, because that is where it helps: the usual reason an object is missing is that the wrong scene is loaded.

Edge cases. An object that is active itself but sits under an inactive parent has `activeInHierarchy` false, so it is marked inactive. That matches what the plain `show` leaves out, so the two views agree. Names are compared with ordinal equality, the same way a name typed after `send` has to match exactly. When several objects share a name, each gets its own block, in the order `Engine.Objects` yields them. An object whose only component is its Transform prints just the header line, because `Describe` returns null for it and the helper drops it. None of this can throw the exceptions the catch clause expects. The only index read is `words[1]`, which the guard makes safe, and nothing dereferences a found object that could be null.

Take a scene where a GUIText object named "Pause" is switched off. Under the present lines, "show Pause" prints the scene line and every active object, and "Pause" is not among them. Under the new lines, the same command prints "  Pause", its position, " (inactive)", and then one line "    text \"...\"" holding its text. A bare "show" prints exactly what it printed before. "show Nothing" now prints "  no object Nothing in scene" followed by the loaded scene name.

A test should pin down four things. Plain `show` output must stay byte for byte the same for a scene with rotated and unrotated objects and with disabled behaviours. `show NAME` must list an inactive object with the mark and one line per component. Two objects sharing a name must both appear. An unknown name must give the not-found line and no exception. It is also worth checking that `send` to the inactive object still prints the "cannot:" message. The new view only shows such objects and does not make them reachable.

Callers elsewhere are unaffected. The file is the program's entry point, and `Show` and `Describe` are local functions of the top-level statements, so nothing outside can call them. The only visible differences are the new two-word form of `show` and the updated help line.

@@ -1,13 +1,15 @@
 // The start: does Unity's part. It loads the first scene, then reads the player's input from standard input,
 // one command a line, and runs the frames between.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 // Each scene is a builder method registered by name in Engine.Scenes, and Start loads the Loading
 // scene first. Only wait moves the game clock, so every other command acts on the frame state the
-// last wait left. Commands come one per line until standard input ends.
+// last wait left. Commands come one per line until standard input ends. A plain show lists the
+// active objects; show with a name lists every object of that name, inactive ones too.
 Scenes.Start();
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -46,11 +48,15 @@
         case "load":
             Engine.Load(words[1]);
             break;
+        // Like send, the guarded case stays above the plain one, so a bare show keeps the full list.
+        case "show" when words.Length == 2:
+            ShowOne(words[1]);
+            break;
         case "show":
             Show();
             break;
         default:
-            Console.WriteLine("commands: wait SECONDS, send OBJECT METHOD [ARG], trigger OBJECT OTHER, answer YES|NO, load SCENE, show");
+            Console.WriteLine("commands: wait SECONDS, send OBJECT METHOD [ARG], trigger OBJECT OTHER, answer YES|NO, load SCENE, show [OBJECT]");
             break;
         }
     }
@@ -65,16 +71,43 @@
     Console.WriteLine("scene " + Application.loadedLevelName);
     foreach (GameObject shown in Engine.Objects.Where(o => o.activeInHierarchy))
     {
-        string shows = string.Join(", ", shown.GetComponents<Component>().Select(Describe).Where(d => d != null));
-        // The rotation is printed only when its text differs from (0, 0, 0), so unturned objects
-        // show just a position.
-        string turned = shown.transform.eulerAngles.ToString() == "(0, 0, 0)" ? "" : " turned " + shown.transform.eulerAngles;
-        Console.WriteLine("  " + shown.name + " " + shown.transform.position + turned + (shows == "" ? "" : ": " + shows));
+        string shows = string.Join(", ", Components(shown));
+        Console.WriteLine("  " + shown.name + " " + shown.transform.position + Turned(shown) + (shows == "" ? "" : ": " + shows));
     }
     if (MobileNativeDialog.open != null)
         Console.WriteLine("  dialog: " + MobileNativeDialog.open.title + " - " + MobileNativeDialog.open.message + " [YES] [NO]");
     foreach (string drawn in Engine.Drawn)
         Console.WriteLine("  " + drawn);
+}
+
+// Shows every object with the given name, inactive ones too, since the plain show and send reach
+// only active objects. Each component gets a line of its own so long texts stay readable.
+static void ShowOne(string name)
+{
+    GameObject[] found = Engine.Objects.Where(o => o.name == name).ToArray();
+    if (found.Length == 0)
+    {
+        Console.WriteLine("  no object " + name + " in scene " + Application.loadedLevelName);
+        return;
+    }
+    foreach (GameObject shown in found)
+    {
+        Console.WriteLine("  " + shown.name + " " + shown.transform.position + Turned(shown) + (shown.activeInHierarchy ? "" : " (inactive)"));
+        foreach (string shows in Components(shown))
+            Console.WriteLine("    " + shows);
+    }
+}
+
+static IEnumerable<string> Components(GameObject shown)
+{
+    return shown.GetComponents<Component>().Select(Describe).Where(d => d != null);
+}
+
+static string Turned(GameObject shown)
+{
+    // The rotation is printed only when its text differs from (0, 0, 0), so unturned objects
+    // show just a position.
+    return shown.transform.eulerAngles.ToString() == "(0, 0, 0)" ? "" : " turned " + shown.transform.eulerAngles;
 }
 
 static string Describe(Component component)
